Tests check what the server stand-in printed right after a host run, but those lines arrive asynchronously and can trail the end of the run. A check can then read the output too early and fail although the server did its work. Tests need a way to wait, for a bounded time, until the server has printed an expected text a given number of times, with a clear failure otherwise.

`ServerOutput` is a snapshot: it takes the lock on `_serverOutput` and returns whatever has been collected at that moment. The collecting is done by the `collect` handler, which appends each line when the redirected output delivers it. Nothing ties that delivery to the host process ending. The account tests count request lines in `app.ServerOutput` through `Regex.Matches` and expect exact numbers, so a line still on its way at the moment of reading is enough to turn a correct run into a failed assertion.

Take a test that expects two matches of "POST /v4/watches -> 201". If the handler has appended only the first when the property is read, the text holds one match and the comparison with 2 fails, even if the second arrives just afterwards. With `WaitForServerOutput ("POST /v4/watches -> 201", 2)` the first look also finds one match, but the call then waits, looks again when the next line is appended, and returns the text once both are there. If both lines are already collected, it returns on the first look with no delay.

I could make `ServerOutput` itself pause for a while, but a property has no idea which line its reader expects, so it would slow every read and still guess. A sleep in each test has the same flaw. Polling the property would work, but the handler already appends under a lock, so having it call `Monitor.PulseAll` on the same object wakes a waiter exactly when there is something new. `Monitor.Wait` releases the lock while it waits, so the handler can still append. The check and the wait happen under one lock, which means no line can slip in unnoticed between them.

The wait has to end. I allow 10 seconds over the whole call, measured by one `Stopwatch`, so that a chatty server printing unrelated lines does not keep extending it. The text is examined before the remaining time, so a line that arrives at the very end still counts. On expiry a `TimeoutException` names the pattern and the count and includes the collected output, which is what someone needs to see why the expectation was not met. The pattern is a regular expression, so literal special characters have to be escaped by the caller.

The count is a minimum. A test that wants exactly two should still count matches in the returned text, and this method cannot prove that a line never comes. `ServerOutput` keeps its behaviour, so present callers compile and read as they do today; only its summary gains a warning about late lines. Tests should pin down three things: text already printed returns at once, a line appended during the wait releases it, and a pattern that never appears ends in the exception carrying the output.

@@ -30,7 +30,10 @@
 		/// <summary>The app's data folder, as ANDROID_DATA_DIR.</summary>
 		public string DataDir { get; }
 
-		/// <summary>What the server printed so far.</summary>
+		/// <summary>
+		/// What the server printed so far. Its last lines can still be on their way when a host run ends:
+		/// <see cref="WaitForServerOutput"/> waits for them.
+		/// </summary>
 		public string ServerOutput { get { lock (_serverOutput) return _serverOutput.ToString (); } }
 
 		AppRun (string root, Process server)
@@ -55,7 +58,10 @@
 				if (e.Data is null)
 					return;
 				lock (run._serverOutput)
+				{
 					run._serverOutput.AppendLine (e.Data);
+					Monitor.PulseAll (run._serverOutput);
+				}
 				if (Regex.Match (e.Data, @"http://127\.0\.0\.1:\d+") is { Success: true } m)
 					origin.TrySetResult (m.Value);
 			};
@@ -111,6 +117,29 @@
 			return psi;
 		}
 
+		/// <summary>
+		/// Waits (10 seconds at most) until what the server printed matches the pattern at least count times;
+		/// returns all it printed so far.
+		/// </summary>
+		public string WaitForServerOutput (string pattern, int count = 1)
+		{
+			var limit = TimeSpan.FromSeconds (10);
+			var clock = Stopwatch.StartNew ();
+			lock (_serverOutput)
+			{
+				while (true)
+				{
+					var output = _serverOutput.ToString ();
+					if (Regex.Matches (output, pattern).Count >= count)
+						return output;
+					var left = limit - clock.Elapsed;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException ($"The server stand-in did not print \"{pattern}\" {count} time(s):\n" + output);
+					Monitor.Wait (_serverOutput, left);
+				}
+			}
+		}
+
 		public void Dispose ()
 		{
 			try
